A fresh install can only be set up with a single administrator. If that one person leaves, or their directory login stops working, nobody else has administrator rights from the start. It should be possible to hand the initialization further administrators alongside the main one. Each should get an account in the default tenant and a matching legacy user row, by the same rules as the main administrator. Supplying further administrators must be optional: setups that give only one keep working unchanged, with the same result and log text. A null entry among the further administrators should be refused when the migration is constructed.

The migration takes exactly one `AdminModel` in its constructor and keeps it in the `Admin` property. `Migrate` creates the default tenant, provisions one `User` from that model, and builds one `UserEntity` that carries the same Uuid. Everything that decides how an administrator is stored reads straight from that single property, so there is no place where a second person could enter the process.

That matters because this is the step that gives a new install its first administrator. The three `ProvisionAccount` calls all pass `true` as the fifth argument, which is probably the administrator flag, and the legacy row gets `Type = 1` and `CanCreateDataSources = true`. An install that wants a backup administrator has to wait until the first one can sign in and create it, which is no help when that first login is the one that fails.

The obvious shortcut is to construct the migration twice with different models. It does not work, because each run creates its own `Tenant` from the same `DefaultTenantUuid` and adds it to the repository. Two tenants with one identity would most likely collide in the accounts store, and each run would also record the schema version. All administrators therefore have to go through one run and into one tenant.

I want the extra people described by the same `AdminModel` type as the main one. It already holds what the branches need: authentication type, login, names, domain, email, password and the optional O365 name. A reduced shape for secondary administrators would force me to write a second, poorer version of the branching, and the two would drift apart.

On the constructor, an optional last parameter fits best. I know that the migration provider builds this class with three positional arguments, the model and the two stores, and that call keeps compiling and gets an empty set of extras. The provider does not yet pass anyone further, so collecting the extra models during setup is a separate step. A settable property would also be possible, but everything else the class depends on arrives through the constructor and is read-only afterwards, and I would like to keep that.

Inside the class I replace `Admin` with a list called `Administrators`, whose first element is the main administrator. The null check on `admin` stays in the same position, ahead of the checks on the two stores, so a missing main model still raises `ArgumentNullException` for `admin`. Copying the extras into my own list also means that a lazily evaluated sequence is read once, at construction, and that a caller changing its collection later has no effect on the run.

A null element among the extras needs a decision. Left alone, it would surface during provisioning as a null reference error, and since any exception there becomes a failed result, the user would see a message that says nothing about the cause. Refusing it in the constructor with an `ArgumentException` naming the parameter is clearer, and it sits with the other argument checks. Passing null for the whole collection simply means there are no extras.

The branching moves into a helper, `ProvisionAdministrators`, which loops over the list, provisions each account in the given tenant and returns the legacy rows. It deliberately touches neither store. `Migrate` then adds the tenant to the repository, appends the accounts message, adds the rows to `UserEntities` and appends the legacy message. I could add to both stores inside the loop, but then the tenant would reach the repository either before all its accounts exist or after the legacy rows, and the log carried by a failure would no longer say which store was reached. Returning the rows keeps today's sequence.

The two messages are appended once per run rather than once per person. With a single administrator the log text is therefore exactly what it is now, which matters if anyone reads or compares it. With several the wording stays in the singular, which I accept; what the text marks is the stage the run has reached.

Take a main administrator using ActiveDirectory with the login `main` and an O365 name, plus a backup using Jet with the login `backup`, an email and a password. Today only the first can be supplied: the tenant holds one account with an extra AzureActiveDirectory identity, and one legacy row is added without an email address. With the new code the tenant holds two accounts. The first comes out as before, the second is provisioned with its email and password, and two rows are added, `main` first, with only the second carrying an email address. Each row takes its Uuid from the `User` created in the same pass of the loop, so the links cannot cross.

Listing the same person twice is not filtered here. Whether `ProvisionAccount` rejects a repeated login within a tenant still has to be checked. If it throws, the outcome is reasonable, because provisioning runs before anything is added to a store and the whole run ends as a failed result. Silently dropping a duplicate seems worse to me, since two models with the same login could differ in other fields and I would be guessing which one was meant.

Tests should pin down a few things. Constructing with three arguments must produce one account, one legacy row and the same log as now. One extra of each authentication type should yield accounts and rows that match pairwise by Uuid, with an email address only on the Jet row. With extras present, the tenant should be added to the repository exactly once, already containing every account. A collection with a null element should make the constructor throw, while a null collection should not. The comment at the top speaks of one administrator and one account, so it has to describe the additional ones as well.

@@ -1,11 +1,13 @@
 /*
- * Sets up a fresh install. It provisions the administrator from AdminModel as an account in the
- * default tenant, adds a matching legacy user row linked by Uuid, and records the current schema
- * version in the legacy database. Both stores are saved only at the end, legacy first. Any
+ * Sets up a fresh install. It provisions the administrator from AdminModel, and any additional
+ * ones, as accounts in the default tenant, adds a matching legacy user row linked by Uuid for
+ * each, and records the current schema version in the legacy database. Both stores are saved
+ * only at the end, legacy first. Any
  * exception becomes a failed result that carries the log collected so far.
  */
 namespace BelviDor.Migration.Migrations.Standard {
     using System;
+    using System.Collections.Generic;
     using System.Data.Entity;
     using System.Text;
     using Accounts.Core.DomainModels;
@@ -17,57 +19,65 @@
     public class InitializeDatabases : IDataMigration {
         IUnitOfWork AccountsUnitOfWork { get; }
         JetServiceEntities JetServiceEntities { get; }
-        AdminModel Admin { get; }
+        List<AdminModel> Administrators { get; }
         StringBuilder Logger { get; } = new StringBuilder();
 
         public InitializeDatabases(
             AdminModel admin,
             IUnitOfWork accountsUnitOfWork,
-            JetServiceEntities jetServiceEntities
+            JetServiceEntities jetServiceEntities,
+            IEnumerable<AdminModel> additionalAdmins = null
         ) {
-            Admin = admin ?? throw new ArgumentNullException(nameof(admin));
+            Administrators = new List<AdminModel> { admin ?? throw new ArgumentNullException(nameof(admin)) };
             AccountsUnitOfWork = accountsUnitOfWork ?? throw new ArgumentNullException(nameof(accountsUnitOfWork));
             JetServiceEntities = jetServiceEntities ?? throw new ArgumentNullException(nameof(jetServiceEntities));
+
+            if(additionalAdmins != null) {
+                Administrators.AddRange(additionalAdmins);
+
+                if(Administrators.Contains(null)) {
+                    throw new ArgumentException("An additional administrator is null.", nameof(additionalAdmins));
+                }
+            }
         }
 
         public string Name => nameof(InitializeDatabases);
 
-        public MigrationResult Migrate() {
-            try {
-                Tenant tenant = new Tenant(IdentityConstants.Settings.DefaultTenantUuid);
+        // Provisions an account in the tenant for every administrator and returns the matching
+        // legacy rows, main administrator first. Neither store is touched here.
+        List<UserEntity> ProvisionAdministrators(Tenant tenant) {
+            List<UserEntity> adminUsers = new List<UserEntity>();
+
+            foreach(AdminModel admin in Administrators) {
                 User user;
 
                 // The authentication type decides what is stored. The AzureActiveDirectory and
                 // ActiveDirectory branches pass no email or password, and only the Jet branch
                 // passes both. Any other value falls into the ActiveDirectory branch.
-                if (Admin.AuthenticationType == AuthenticationType.AzureActiveDirectory) {
-                    user = tenant.ProvisionAccount(Admin.FullName, null, AuthenticationType.AzureActiveDirectory, Admin.LoginUsername, true, null);
+                if (admin.AuthenticationType == AuthenticationType.AzureActiveDirectory) {
+                    user = tenant.ProvisionAccount(admin.FullName, null, AuthenticationType.AzureActiveDirectory, admin.LoginUsername, true, null);
                 }
-                else if(Admin.AuthenticationType == AuthenticationType.Jet) {
-                    user = tenant.ProvisionAccount(Admin.FullName, Admin.Email, AuthenticationType.Jet, Admin.LoginUsername, true,  Admin.Password);
+                else if(admin.AuthenticationType == AuthenticationType.Jet) {
+                    user = tenant.ProvisionAccount(admin.FullName, admin.Email, AuthenticationType.Jet, admin.LoginUsername, true,  admin.Password);
                 }
                 else {
-                    user = tenant.ProvisionAccount(Admin.FullName, null, AuthenticationType.ActiveDirectory, Admin.LoginUsername, true, null);
+                    user = tenant.ProvisionAccount(admin.FullName, null, AuthenticationType.ActiveDirectory, admin.LoginUsername, true, null);
 
                     // An O365Upn, when given, is mapped as an extra AzureActiveDirectory identity
                     // on the ActiveDirectory account.
-                    if(!String.IsNullOrEmpty(Admin.O365Upn)) {
-                        user.MapIdentity(AuthenticationType.AzureActiveDirectory, Admin.O365Upn);
+                    if(!String.IsNullOrEmpty(admin.O365Upn)) {
+                        user.MapIdentity(AuthenticationType.AzureActiveDirectory, admin.O365Upn);
                     }
                 }
-
-                AccountsUnitOfWork.TenantRepository.Add(tenant);
-
-                Logger.Append("Accounts admin provisioned :: ");
 
                 // The legacy row uses Username and Domain, not LoginUsername, and shares the new
                 // account's Uuid. Its Type 1 matches the rows that _20_0_Upgrade turns into
                 // accounts with the flag set.
                 UserEntity adminUser = new UserEntity {
-                    Name = Admin.Username,
-                    Domain = Admin.Domain,
-                    FullName = Admin.FullName,
-                    O365EmailAddress = Admin.O365Upn,
+                    Name = admin.Username,
+                    Domain = admin.Domain,
+                    FullName = admin.FullName,
+                    O365EmailAddress = admin.O365Upn,
                     Type = 1,
                     CanCreateDataSources = true,
                     IsGroupUser = false,
@@ -77,11 +87,28 @@
 
                 // The legacy row gets an email only for Jet authentication, matching the account
                 // branch above.
-                if(Admin.AuthenticationType == AuthenticationType.Jet) {
-                    adminUser.EmailAddress = Admin.Email;
+                if(admin.AuthenticationType == AuthenticationType.Jet) {
+                    adminUser.EmailAddress = admin.Email;
                 }
 
-                JetServiceEntities.UserEntities.Add(adminUser);
+                adminUsers.Add(adminUser);
+            }
+
+            return adminUsers;
+        }
+
+        public MigrationResult Migrate() {
+            try {
+                Tenant tenant = new Tenant(IdentityConstants.Settings.DefaultTenantUuid);
+                List<UserEntity> adminUsers = ProvisionAdministrators(tenant);
+
+                AccountsUnitOfWork.TenantRepository.Add(tenant);
+
+                Logger.Append("Accounts admin provisioned :: ");
+
+                foreach(UserEntity adminUser in adminUsers) {
+                    JetServiceEntities.UserEntities.Add(adminUser);
+                }
 
                 Logger.Append("JetServiceEntities admin provisioned :: ");
 
